Dialogs built on the shared dialog view model only behave correctly when they are closed through the OK or Cancel commands. If the user closes the window another way, such as the title-bar button, the system menu or Alt+F4, the view model is never asked. A dialog that forbids cancelling closes anyway, and any clean-up a subclass does in its cancel path is skipped. The view needs a way to ask the view model, from its Closing handler, whether such a close may go ahead. That close should be handled exactly like Cancel. Closes started by OK or Cancel must still go through unchanged.

Today the base dialog view model knows about closing in only one direction. Ok sets DialogResult to true and invokes CloseAction. Cancel first checks CanCancel, returns early when it is false, and otherwise sets DialogResult to false and invokes CloseAction. CloseAction is a plain auto-property that the view fills with its own close delegate. Nothing flows the other way. When the window starts closing by itself, the view model is not involved at all.

That is a real gap, because the class already has the concepts for it. CanCancel exists so a subclass can forbid cancelling, and Cancel re-checks it even on a direct call. Subclasses also override Cancel. The input box calls base.Cancel() from its override, and the message box has its own Cancel and CanCancel. All of that is bypassed when the user presses the title-bar close button. The window just goes away.

What I want is one entry point that the view calls from its Closing handler. It returns whether the close may proceed, and the view sets the event's Cancel from the result. The close has to be treated exactly like the cancel command, so the obvious thing is to run Cancel() itself rather than reimplement its rules. Duplicating the CanCancel check in the new method would ignore subclasses that override Cancel without changing CanCancel, or that do extra work there.

Running Cancel from inside Closing causes a problem, though. Cancel ends in CloseAction(), which asks the window to close while it is already closing. So while the view is closing, the close delegate must not reach the view, and I need to know whether Cancel got that far. Whether Cancel reached CloseAction is the answer I want. If a subclass's Cancel, or the base check on CanCancel, returns early, the close is refused. If it reaches CloseAction, the close is accepted.

The other direction needs the same kind of marker. When Ok runs, CloseAction calls the view's delegate, which closes the window synchronously and raises Closing. The new method must recognise that case and say yes straight away. Otherwise it would run Cancel and overwrite DialogResult with false right after Ok set it to true. I could mark this inside Ok and Cancel. But the message box overrides Ok and calls CloseAction() directly without going through the base, so a marker set only in the base methods would miss it.

That is why I make CloseAction a full property. The setter keeps the view's delegate in a private field. It also builds a wrapper that points at a private method, and the getter hands out that wrapper. Every existing call site, including subclasses that write CloseAction(), now goes through the wrapper without changing a line. The wrapper does one of three things. If the view is currently closing, it records that Cancel agreed and returns without calling the view. If a close is already in progress, it ignores the nested request; otherwise it sets an in-progress flag, invokes the view's delegate, and clears the flag in a finally block. The getter returns null when nothing was assigned, so the existing contract holds. Invoking CloseAction without assigning it still throws, and the comment in Ok stays true. I extend that comment to say the close now passes the Closing check.

The public method, OnViewClosing, returns true immediately when the in-progress flag is set. Otherwise it sets a view-closing flag, clears the accepted flag, calls Cancel inside try/finally, and returns the accepted flag. If a second Closing arrives while Cancel is still running, I refuse it and let the first request decide. That is simpler than trying to nest the two. The view has to call this method by name, so the name is part of the feature. The header comment describes the contract, including that the view cancels the close when the method returns false.

Here is the first example. A subclass returns false from CanCancel and the user clicks the title-bar close button. Today the window closes, DialogResult stays false from the constructor, and no override of Cancel runs. With the change, the view's Closing handler calls OnViewClosing. Cancel sees CanCancel() false and returns before CloseAction, so the accepted flag stays false. The method returns false, the view cancels the close, and the dialog stays open. The Cancel comment mentions this refusal now, since that early return is what produces it.

Here is the second example. The input is valid and the user presses OK. Ok sets DialogResult to true and calls CloseAction, and the wrapper sets the in-progress flag before calling the view's delegate. The window raises Closing and OnViewClosing returns true on the first check. DialogResult is still true when the window finishes closing, just as it is today. Pressing the cancel button behaves the same way: Cancel sets false, the wrapper marks the close, and Closing passes.

Now the plain case: the title-bar close on a dialog whose CanCancel is true. Cancel runs, whether it is the base version or an override that calls base.Cancel(). DialogResult becomes false and CloseAction is reached. The wrapper sees the view-closing flag, sets accepted, and does not call the view again. The method returns true and the window closes with DialogResult false. That matches the constructor's intent that a dialog closed without OK reads as not confirmed.

There are a few edge cases. If the view never assigned CloseAction and still calls OnViewClosing, Cancel throws on the null delegate. That is the same contract the cancel command already has, and the header still says the view must assign it. A view that closes itself by binding to DialogResult, and also opts into OnViewClosing, would route those closes through Cancel. That probably does not happen anywhere, but it still has to be checked before views adopt the hook. Views that do not call the new method behave exactly as before, because the wrapper only adds flags around the same delegate call. Reading CloseAction back now yields the wrapper instead of the assigned delegate. I note that in the property's remarks, and nothing should depend on reference equality there.

I considered making the decision purely on DialogResult, allowing the close when it is true and otherwise consulting CanCancel. That guesses at what a subclass's Ok did and ignores overridden Cancel logic. I also considered a separate closing virtual that subclasses must override. That forces every dialog to repeat what Cancel already expresses. Routing through Cancel keeps one place that defines what cancelling means.

Tests should pin the three paths. First, a close delegate that itself calls OnViewClosing, then Ok: the nested call returns true and DialogResult ends true. Second, a subclass with CanCancel false calling OnViewClosing directly: the result is false, the view's delegate is never invoked, and DialogResult is unchanged. Third, the default subclass: the result is true, DialogResult is false, and the view's delegate is not invoked. A last check calls CloseAction from a subclass the way the message box does and confirms the nested Closing query answers true.

@@ -2,6 +2,9 @@
  * Base view model for modal dialogs. Its OK, cancel and copy commands are bound from the view; OK
  * and cancel set DialogResult and then call CloseAction, which the view must assign before either
  * runs. OK is enabled only while all validation passes, and cancel is allowed by default.
+ * When the window is closed by other means (title bar, system menu, Alt+F4), the view calls
+ * OnViewClosing from its Closing handler and cancels the close if it returns false; the request is
+ * routed through Cancel, so CanCancel and any overridden Cancel apply to it as well.
  * Subclasses change behaviour by overriding Ok, Cancel, CanOk, CanCancel and CopyContent.
  */
 using System;
@@ -16,6 +19,31 @@
     /// Null, true or false; false from construction and after cancel, true after OK.
     /// </summary>
     private bool? _dialogResult;
+
+    /// <summary>
+    /// The close delegate assigned by the view.
+    /// </summary>
+    private Action _viewCloseAction;
+
+    /// <summary>
+    /// Wrapper around <see cref="_viewCloseAction"/> handed out by <see cref="CloseAction"/>.
+    /// </summary>
+    private Action _closeAction;
+
+    /// <summary>
+    /// True while the view's close delegate runs, i.e. while the view model closes the view.
+    /// </summary>
+    private bool _closeInProgress;
+
+    /// <summary>
+    /// True while <see cref="OnViewClosing"/> routes a close started by the view through Cancel.
+    /// </summary>
+    private bool _viewClosing;
+
+    /// <summary>
+    /// Set when Cancel reaches <see cref="CloseAction"/> while <see cref="_viewClosing"/> is true.
+    /// </summary>
+    private bool _closeAcceptedByCancel;
 
     /// <summary>
     /// Initialisiert eine neue Instanz der <see cref="TalrovelDialogViewModel"/>-Klasse.
@@ -34,8 +62,21 @@
     /// Gets or sets the close action.
     /// </summary>
     /// <value>The close action.</value>
-    [System.ComponentModel.Browsable(false)]
-    public Action CloseAction { get; set; }
+    /// <remarks>
+    /// The getter returns a wrapper around the assigned delegate, or null if none is assigned. The
+    /// wrapper marks the close as started by the view model, so <see cref="OnViewClosing"/> lets it
+    /// pass, and it does not call the view again while the view itself is closing.
+    /// </remarks>
+    [System.ComponentModel.Browsable(false)]
+    public Action CloseAction
+    {
+      get { return _closeAction; }
+      set
+      {
+        _viewCloseAction = value;
+        _closeAction = value == null ? null : new Action(CloseView);
+      }
+    }
 
     /// <summary>
     /// Gets or sets the ok command.
@@ -65,6 +106,7 @@
     {
       DialogResult = true;
       // CloseAction must be assigned before this runs; invoking a null delegate throws here.
+      // The close is marked as started by the view model, so OnViewClosing accepts it.
       CloseAction();
     }
 
@@ -73,7 +115,8 @@
     /// </summary>
     protected virtual void Cancel()
     {
-      // Checked again here so a direct call does nothing when a subclass forbids cancelling.
+      // Checked again here so a direct call does nothing when a subclass forbids cancelling; a close
+      // started by the view is then refused, because CloseAction is never reached.
       if (!CanCancel())
         return;
 
@@ -129,5 +172,64 @@
     {
       // do nothing...
     }
+
+    /// <summary>
+    /// Called by the view from its Closing handler when the window is about to close. A close that
+    /// the view model started through <see cref="CloseAction"/> is always accepted. Any other close
+    /// (title bar button, system menu, Alt+F4) is treated like the cancel command: <see cref="Cancel"/>
+    /// runs, and the close is accepted only if it reaches <see cref="CloseAction"/>.
+    /// </summary>
+    /// <returns>
+    /// 	<c>true</c> der View darf geschlossen werden; andernfalls, <c>false</c>.
+    /// </returns>
+    public bool OnViewClosing()
+    {
+      if (_closeInProgress)
+        return true;
+
+      // A second close request while Cancel is still running is refused; the first one decides.
+      if (_viewClosing)
+        return false;
+
+      _viewClosing = true;
+      _closeAcceptedByCancel = false;
+      try
+      {
+        Cancel();
+      }
+      finally
+      {
+        _viewClosing = false;
+      }
+
+      return _closeAcceptedByCancel;
+    }
+
+    /// <summary>
+    /// Target of the wrapper returned by <see cref="CloseAction"/>.
+    /// </summary>
+    private void CloseView()
+    {
+      // The view is already closing; just record that Cancel agreed instead of closing it again.
+      if (_viewClosing)
+      {
+        _closeAcceptedByCancel = true;
+        return;
+      }
+
+      // Ignore a nested close request while the view is being closed.
+      if (_closeInProgress)
+        return;
+
+      _closeInProgress = true;
+      try
+      {
+        _viewCloseAction();
+      }
+      finally
+      {
+        _closeInProgress = false;
+      }
+    }
   }
 }
